The only way to get a letter code for Chinese text today is a database query, even though the class already carries a local character mapping that callers cannot reach. Please offer a public conversion that works on whole text without a database, so codes are available offline. It should trim the text, give one lower-case letter per recognised character, keep plain letters and digits as they are, and let the caller choose what stands in for double-byte characters it cannot map, including nothing. Results must not depend on the machine's regional settings. The existing database conversion must behave as before.

The class has two routes to a letter code, and only one is usable from outside. The public method sends the trimmed text to dbo.f_GetPy in a query on dual, so each code costs a round trip and needs a reachable database. The other route, getSpell, computes a letter from a character's two-byte code in memory, but it is private and takes one character at a time. The need is mostly to open that second route to callers as a conversion of whole text.

Simply making getSpell public is not enough. It expects a single character, since it looks only at the first two encoded bytes: handed a longer Chinese string it gives one letter and ignores the rest. So I want a separate public method, GetLocalSpell, that trims its input as the database route does, walks it character by character and joins the pieces. I keep it apart from GetChineseSpell, with no automatic fallback between the two, because I cannot assume that the database function and the range table agree on every character. A caller should know which source a code came from.

The helper has a weakness that matters once its output is public: it encodes with Encoding.Default. The range table holds codes of the GB family, so it only makes sense when the default code page is a Chinese one. On a Western machine a Chinese character typically encodes to a single question mark, the length test fails, and the character itself comes back instead of a letter. Fixing the code page at 936 removes that dependence. The final Encoding.Default.GetString call can stay, because it decodes one byte between 97 and 122, which is the same ASCII letter in the usual default code pages.

Where to obtain that encoding deserves care. A static readonly Encoding field looks natural, but if code page 936 were ever unavailable, the type initialiser would fail and take the database conversion down with it. I prefer an integer constant and a lookup inside the helper, so that such a failure stays confined to callers of the local conversion.

Code page 936 also covers more than the table was built for. The table rests on characters sorted by pronunciation, and in that part of the set the second byte is always 0xA1 or higher. The extended characters use lower second bytes and are not in pronunciation order, yet some of their codes fall numerically inside the ranges. The bytes 0xB1 and 0x40 give 177 * 256 + 64 = 45376, which lies between 45253 and 45761, so the present lines answer "b" for a character that has no business there. A wrong letter is worse than an admitted gap, so a second byte below 0xA1 should count as unmapped.

For unmapped double-byte characters the helper now returns a fixed "*". That is awkward for a short code: one caller may want a visible mark, another may want punctuation dropped. Replacing the star afterwards is not reliable, because a star typed in the source text is a one-byte character and passes through as itself, so the two can no longer be told apart. I therefore pass the replacement text down into the helper. An empty string drops the character, and a null has the same effect, since StringBuilder.Append adds nothing for a null string.

Take the text 中国A1. The first character has bytes 0xD6 0xD0, code 54992, which falls between 54481 and 55290 and gives "z". The second has bytes 0xB9 0xFA, code 47610, between 47297 and 47614, and gives "g". The letter and digit encode to one byte each and are returned unchanged, so the new method yields "zgA1". Under the present lines getSpell, given that whole string on a machine with a Chinese default, returns just "z", because only the first two bytes are read.

A full-width comma shows the other path. Its bytes 0xA3 0xAC make 41900, below the first entry 45217, so no range matches. The present helper answers "*" when the default code page is Chinese; the new method answers whatever the caller supplied, so 中，国 gives "z-g" with a hyphen and "zg" with an empty string. Full-width letters have the same lead byte and are likewise treated as unmapped, which I leave alone.

Some limits remain and belong in the method's remarks. A character that code page 936 cannot represent normally encodes to one replacement byte, so the helper's else branch copies it unchanged rather than using the caller's text. Walking by char also means that the halves of a surrogate pair are handled separately, but both are copied in order and the pair survives. Null text fails on Trim, and I add no special handling for it.

Tests should pin the "zgA1" example, both comma variants, trimming of surrounding blanks, and a literal star surviving while an empty replacement is in use. The boundaries deserve a case each: code 45217 gives "a", and a character with a second byte below 0xA1 gives the replacement. It would also be good to run these on a machine whose default code page is not Chinese. The signature change to getSpell is private, so it cannot break code outside the class, and the comments that mention the default encoding and the fixed star have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Produces short letter codes for Chinese text. The public method sends the trimmed text as a
- * bound parameter to dbo.f_GetPy in a one-row query on dual. The private helper maps a single
- * character locally from its two-byte code in the system default encoding.
+ * Produces short letter codes for Chinese text. GetChineseSpell sends the trimmed text as a
+ * bound parameter to dbo.f_GetPy in a one-row query on dual. GetLocalSpell needs no database: it
+ * walks the trimmed text and has the private helper map each character from its two-byte code in
+ * code page 936, whatever the system default encoding is.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ChineseConvertToSpell
     {
+        /// <summary>
+        /// 本地转换使用的代码页（简体中文）
+        /// </summary>
+        private const int GB_CODEPAGE = 936;
+
         #region ChineseConvertToSpell 构造函数
         public ChineseConvertToSpell()
         {
@@ -56,13 +62,38 @@
         }
 
         /// <summary>
+        /// 本地转拼音简码，不访问数据库
+        /// </summary>
+        /// <remarks>
+        /// Each recognised Chinese character gives one lower-case letter. Characters without a
+        /// two-byte code, such as plain letters and digits, are copied unchanged. The result can
+        /// differ from GetChineseSpell, which asks the database.
+        /// </remarks>
+        /// <param name="strText">要转换的文本</param>
+        /// <param name="strUnknown">无法识别的双字节字符的替代文本，空字符串表示略去</param>
+        /// <returns>拼音简码</returns>
+        public string GetLocalSpell(string strText, string strUnknown)
+        {
+            string strSource = strText.Trim();
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+
+            // The helper reads only one character, so the text is passed on piece by piece.
+            for (int i = 0; i < strSource.Length; i++)
+            {
+                sbResult.Append(getSpell(strSource[i].ToString(), strUnknown));
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// 转拼音简码
         /// </summary>
-        /// <param name="cnChar"></param>
+        /// <param name="cnChar">单个字符</param>
+        /// <param name="strUnknown">无法识别的双字节字符的替代文本</param>
         /// <returns></returns>
-        private string getSpell(string cnChar)
+        private string getSpell(string cnChar, string strUnknown)
         {
-            byte[] arrCN = Encoding.Default.GetBytes(cnChar);
+            byte[] arrCN = Encoding.GetEncoding(GB_CODEPAGE).GetBytes(cnChar);
             if (arrCN.Length > 1)
             {
                 int area = (short)arrCN[0];
@@ -70,6 +101,9 @@
                 // The first two encoded bytes form one 16-bit code, high byte first. For example,
                 // bytes 0xB0 and 0xA1 give 176 * 256 + 161 = 45217.
                 int code = (area << 8) + pos;
+                // Extended characters have a second byte below 0xA1. They are not sorted by
+                // pronunciation, so the ranges below would give them a wrong letter.
+                if (pos < 0xA1) return strUnknown;
                 int[] areacode = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52698, 52698, 52980, 53689, 54481 };
                 for (int i = 0; i < 26; i++)
                 {
@@ -78,7 +112,7 @@
                     // The code is matched against the half-open ranges [areacode[i],
                     // areacode[i+1]), with 55290 closing the last one. A hit returns the letter
                     // 'a' plus i, so 45300 gives 'b'. Equal neighbouring entries make a range
-                    // empty, and codes outside all ranges give "*".
+                    // empty, and codes outside all ranges give strUnknown.
                     if (areacode[i] <= code && code < max)
                     {
                         byte[] bbase = new byte[1];
@@ -86,7 +120,7 @@
                         return Encoding.Default.GetString(bbase);
                     }
                 }
-                return "*";
+                return strUnknown;
             }
             else return cnChar;
         }
